When OperationTypeActivate, OperationTypeDeactivate, SavePublicOperation or CUDOperationType has finished at the service and the AfterRequest hook then throws, the caller gets the hook's exception. A change that was made looks like one that failed, so the caller may send it again, and a real service failure can be hidden behind the hook's.

For these four operations, an AfterRequest failure must no longer decide what the caller sees: the call's own response or exception must reach the caller. The hook's failure should still be written to the .NET trace output. The other operations keep their behaviour.

The comment on InitOperationTypeManagementBulkActionModel describes one pattern for every operation: the same name string goes to BeforeRequest, OnError and AfterRequest, and the request goes to the matching method on Channel.Service. In OperationTypeActivate, OperationTypeDeactivate, SavePublicOperation and CUDOperationType, AfterRequest is the only statement in the finally block, and nothing guards it. In C#, an exception that leaves a finally block replaces whatever the method was about to do, whether that was returning a value or propagating another exception. AfterRequest therefore has the last word on the result of the call, although it is only a hook that runs once the call is over.

For an operation that only reads, this is a nuisance, because the caller can ask again without harm. These four are different, since judging by their names they change stored data. Once the service has answered, the change has probably been made, and an exception at that point tells the caller the opposite. A user who sees an error after saving is likely to save again, and whether the service tolerates the repeated request still has to be checked on its side. The client should not create that doubt in the first place.

Take an OperationTypeActivate call where the service returns its response and AfterRequest then throws an InvalidOperationException with the message "hook". Today the response is discarded and the caller receives the InvalidOperationException. With the guard in place, the caller receives the response, and the trace output gets an error that starts with "AfterRequest failed for Community.Operations.OperationTypeActivate:", followed by the text of the exception.

The second case is a failure on both sides. Suppose SavePublicOperation fails at the service with a TimeoutException, OnError returns normally, and AfterRequest throws the same InvalidOperationException. Today the caller sees the InvalidOperationException and never learns of the timeout. Afterwards the TimeoutException continues to the caller, because the hook's exception is caught inside the finally block and never leaves it. The same holds if BeforeRequest is what failed: its exception is the one that matters, and a follow-up failure of AfterRequest no longer covers it.

I considered moving AfterRequest out of the finally block, so that it would run only after a success. That would change when the hook fires, and an implementation that releases something per request probably relies on being called after failures too. Keeping the call where it is and catching around it leaves the timing, the name string and the request argument unchanged. I also considered passing the hook's exception to OnError, but that would report an operation as failed when the service may have completed it, and OnError could throw in turn.

Swallowing the exception silently would hide a broken hook, so I write it with System.Diagnostics.Trace.TraceError, which is in the standard library and needs no new import. The message contains the operation name, and the whole exception is passed as the format argument, so its type, message and stack trace are kept. I prefer to repeat the small guard in the four methods rather than share a helper. A helper would need a parameter type for the request that AfterRequest accepts, and that depends on its signature in the base library, which I would have to check first.

The comment on InitOperationTypeManagementBulkActionModel also needs an addition. It tells maintainers to copy the pattern for a new operation, and someone who copies a method without the guard for an operation that changes data would bring the problem back. I add a sentence there that points to OperationTypeActivate as the method to copy from. The remaining operations keep letting an AfterRequest failure through, which is deliberate, because this change is about calls that are risky to repeat.

A test should use a channel whose AfterRequest throws and check each of the four operations twice. When the service succeeds, the same response object must come back; when the service throws, that very exception must arrive. Both checks should also confirm that AfterRequest was called once with the operation's own name, and that a trace listener received the hook's exception. One reading operation with the same throwing hook should still surface the hook's exception, which pins down the limit of the change.

@@ -18,7 +18,9 @@
         /// Every method in this class follows the same pattern: one operation name string goes to
         /// BeforeRequest, OnError and AfterRequest, and the request is passed unchanged to the
         /// matching method on Channel.Service. A new operation should copy the pattern and keep the
-        /// three strings identical, so the hooks see matching names for one call.
+        /// three strings identical, so the hooks see matching names for one call. An operation that
+        /// changes data also keeps a failing AfterRequest away from the caller; copy that guard
+        /// from OperationTypeActivate.
         /// </summary>
         public InitOperationTypeManagementBulkActionModelResponseMessage InitOperationTypeManagementBulkActionModel(InitOperationTypeManagementBulkActionModelRequestMessage request)
         {
@@ -108,7 +110,16 @@
             }
             finally
             {
-                Channel.AfterRequest("Community.Operations.OperationTypeActivate", request);
+                try
+                {
+                    Channel.AfterRequest("Community.Operations.OperationTypeActivate", request);
+                }
+                catch (System.Exception e)
+                {
+                    // The outcome of the call is settled by now. A failing hook must not replace
+                    // it, or the caller could repeat a change that was already made.
+                    System.Diagnostics.Trace.TraceError("AfterRequest failed for Community.Operations.OperationTypeActivate: {0}", e);
+                }
             }
         }
 
@@ -130,7 +141,15 @@
             }
             finally
             {
-                Channel.AfterRequest("Community.Operations.OperationTypeDeactivate", request);
+                try
+                {
+                    Channel.AfterRequest("Community.Operations.OperationTypeDeactivate", request);
+                }
+                catch (System.Exception e)
+                {
+                    // As in OperationTypeActivate, a failing hook must not replace the outcome.
+                    System.Diagnostics.Trace.TraceError("AfterRequest failed for Community.Operations.OperationTypeDeactivate: {0}", e);
+                }
             }
         }
 
@@ -224,7 +243,15 @@
             }
             finally
             {
-                Channel.AfterRequest("Community.Operations.SavePublicOperation", request);
+                try
+                {
+                    Channel.AfterRequest("Community.Operations.SavePublicOperation", request);
+                }
+                catch (System.Exception e)
+                {
+                    // As in OperationTypeActivate, a failing hook must not replace the outcome.
+                    System.Diagnostics.Trace.TraceError("AfterRequest failed for Community.Operations.SavePublicOperation: {0}", e);
+                }
             }
         }
 
@@ -246,7 +273,15 @@
             }
             finally
             {
-                Channel.AfterRequest("Community.Operations.CUDOperationType", request);
+                try
+                {
+                    Channel.AfterRequest("Community.Operations.CUDOperationType", request);
+                }
+                catch (System.Exception e)
+                {
+                    // As in OperationTypeActivate, a failing hook must not replace the outcome.
+                    System.Diagnostics.Trace.TraceError("AfterRequest failed for Community.Operations.CUDOperationType: {0}", e);
+                }
             }
         }
 
